After the user presses OK on a form page of the user panel, the header says "Sending..." and stays that way for good if the server never answers. Nothing stops a second press from sending the request again meanwhile. The panel should show how long it has been waiting, and after about ten seconds say that the server did not answer and that OK can be pressed again, with the typed text kept. While an answer is pending, another OK should send nothing and explain why. Late answers must still be handled, and the lobby lock must behave as before.

The weak spot is what happens between sending a request and getting its reply. At the end of Submit, the panel records the request in waitingFor, sets LobbyLocked, sends the envelope and writes "Sending..." into the header. From then on the header depends entirely on a reply reaching OnResult. If the reply never comes, no code in these places takes that text down or tells the user anything.

The field that could answer the question already exists. Submit sets waitingFor and OnResult sets it back to zero, but Submit starts straight with the captcha check and never asks whether something is pending. Since the fields and the captcha are left alone after a send, a second press on OK passes the same checks and sends the same envelope again. For a card top-up or a play time conversion that is probably not what an impatient user means to do.

The account info request already has the behaviour I want. Update runs once per second while the panel is open, and the comment above it says that six seconds without the 2054 reply is taken to mean the server has the panel turned off. Form requests have no counterpart. I can use that same tick instead of adding a coroutine or a second timer, so the panel keeps one clock and one throttle.

I need two more pieces of state next to waitingFor: the time the request went out and the page it was sent from. The page matters because the user can leave the form while a request is pending, and the header then belongs to something else. A DrawWaiting method works out the elapsed time, drops the wait once it exceeds ReplyTimeout, and touches the header only when the current page is the one that sent the request. Dropping the wait comes before the page check, so it expires even if the user has moved elsewhere in the panel.

I set the limit at ten seconds, longer than the six used for account info. That request only reads values, while these change an account and may take the server longer. The comparison is strictly greater than, so a wait of exactly ten seconds still counts as pending. Time.unscaledTime is the clock the tick already uses, so a changed time scale does not distort the count.

Take a request sent when the clock reads 100. Today the header says "Sending..." at 103.2, at 110.4 and at 130 alike. With the new code a tick at 103.2 shows "Sending... (3 s)", and one at 110.4 sets waitingFor to zero and shows a red line saying the server did not answer and OK sends again. In the first second no number appears, so the text right after a press is the same as now.

Now take a second press at 100.5 on the same form. Today it runs through the checks and calls SendEnvelope again. With the guard at the top of Submit it shows an alert that the previous request is still waiting, and returns. The guard has to sit before the captcha check, because a wrong code rebuilds the page and clears every field, which would be a poor result for a press that was never going to send anything. I considered disabling the OK button instead, but that would need a reference to it kept across rebuilds, and a dead button explains nothing.

The guard applies to every form page, not only the one that sent the request. Only one request is tracked, and letting another page send would overwrite waitingFor and lose track of the first. The cost is small: at worst the user waits out the limit, plus up to about a second until the next tick clears it. If the panel is closed meanwhile, Update returns early, but nextTick is long past by the time it reopens, so an expired wait is cleared on the first pass.

A timeout does not mean the request failed. The server may have carried it out and only the answer was lost, or the answer is slow. So I leave LobbyLocked set when the limit passes, in line with the comment in Submit that only a successful OnResult, WarnLobbyLocked or ResetSession clears it. For the same reason OnResult must not reject a reply that comes after the limit; it goes on to process it just as it does now.

Late replies do make the unconditional reset in OnResult wrong once the field has a reader. Suppose a PinReq runs past the limit, the user then sends an EmailReq, and the PIN answer finally arrives. Today that sets waitingFor to zero, which would open the guard while the email request is still pending. Clearing it only when req equals waitingFor keeps the second wait alive. Two sends of the same request cannot be told apart by this, since the request id is all OnResult receives to identify a request, and I accept that.

Two other places must know about the wait. Rebuild writes the title and hint into the header of a form page, so leaving and re-entering the form would show the hint until the next tick; calling DrawWaiting there puts the waiting text back at once. ResetSession, which the login controller calls, must forget the pending request, because its answer belongs to the session being dropped and the next one should not start with OK refused. The instance survives that call, so its field has to be cleared explicitly.

Tests should pin the observable behaviour: one press sends one envelope, and a second press before the reply sends none and leaves the fields as typed. Past ten seconds the header changes, and the next press sends again. A reply after the limit should still reach its normal outcome, and a reply to a different request should not end the current wait. I would also check that LobbyLocked is still true after a timeout, and that a reset session accepts a new request immediately.

@@ -92,7 +92,19 @@
         /// The page decides which rows Rebuild creates and which request Submit sends.
         /// </summary>
         Page page = Page.Home;
+        /// <summary>
+        /// Request id whose reply is still pending, or 0 when nothing is; Submit refuses to send
+        /// while it is set.
+        /// </summary>
         ushort waitingFor;
+        /// <summary>
+        /// When the pending request was sent and from which page; the waiting text is drawn only
+        /// on that page.
+        /// </summary>
+        float sentAt;
+        Page waitingPage;
+        /// <summary>Seconds without a reply after which the user may send again.</summary>
+        const float ReplyTimeout = 10f;
         /// <summary>
         /// Four-digit code the user must retype; it is also the first string written to every
         /// request.
@@ -182,7 +194,13 @@
             LobbyLocked = false;
             infoArrived = false;
             ChaRemain = -1;
-            if (instance != null) instance.Hide();
+            if (instance != null)
+            {
+                // A reply still pending belongs to the old session, so it must not block the
+                // next one.
+                instance.waitingFor = 0;
+                instance.Hide();
+            }
         }
 
         protected override void BuildExtra()
@@ -201,11 +219,33 @@
         // ระหว่างรอ 2054 อัปเดตหัวข้อทุกวินาที (ครบ 6 วินาทีแสดงว่าเซิร์ฟปิดแผงผู้ใช้)
         void Update()
         {
-            // Throttled to one pass per second, and it redraws only while the home page is still
-            // waiting for account info, so the timeout message can appear.
+            // Throttled to one pass per second, and it redraws only while a form request or the
+            // home page's account info is still pending, so the timeout messages can appear.
             if (!IsOpen || Time.unscaledTime < nextTick) return;
             nextTick = Time.unscaledTime + 1f;
+            if (waitingFor != 0) DrawWaiting();
             if (!infoArrived && page == Page.Home) DrawHeader();
+        }
+
+        /// <summary>
+        /// Shows how long the pending request has been waiting, and gives up on it once
+        /// ReplyTimeout has passed so that Submit accepts another press.
+        /// </summary>
+        void DrawWaiting()
+        {
+            float waited = Time.unscaledTime - sentAt;
+            bool lost = waited > ReplyTimeout;
+            // LobbyLocked stays set: the server may have carried out the request even though no
+            // reply came.
+            if (lost) waitingFor = 0;
+            if (page != waitingPage) return;
+            int sec = Mathf.FloorToInt(waited);
+            string status = lost
+                ? Tr.Pick("<color=#ff7a6a>เซิร์ฟเวอร์ไม่ตอบ - กดตกลงเพื่อส่งใหม่</color>",
+                    "<color=#ff7a6a>The server did not answer - press OK to send again</color>")
+                : Tr.Pick("กำลังส่งคำขอ...", "Sending...")
+                    + (sec > 0 ? Tr.Pick(" (" + sec + " วินาที)", " (" + sec + " s)") : "");
+            Header.text = "<b>" + PageTitle(page) + "</b>\n" + status;
         }
 
         void DrawHeader()
@@ -306,6 +346,8 @@
             // Every form page, including a rebuild after a failure, gets a fresh captcha.
             NewCaptcha();
             Header.text = "<b>" + PageTitle(page) + "</b>\n" + PageHint(page);
+            // Coming back to the page of a pending request shows its waiting text again.
+            if (waitingFor != 0) DrawWaiting();
 
             switch (page)
             {
@@ -440,6 +482,12 @@
 
         void Submit()
         {
+            // One request at a time; the page is not rebuilt here, so the typed text stays.
+            if (waitingFor != 0)
+            {
+                Alert(Tr.Pick("คำขอก่อนหน้ายังรอคำตอบจากเซิร์ฟเวอร์", "The previous request is still waiting for the server"));
+                return;
+            }
             // A wrong code shows an alert and rebuilds the page, which clears every field and
             // shows a new captcha.
             if (page != Page.GameTime && V("captcha") != captcha)
@@ -510,10 +558,13 @@
                 // The lobby is locked before sending; only a successful OnResult, WarnLobbyLocked
                 // or ResetSession clears it, so a failed reply leaves it set.
                 waitingFor = req;
+                waitingPage = page;
+                sentAt = Time.unscaledTime;
                 LobbyLocked = true;
                 Ep1Wire.SendEnvelope(req, w.Bytes());
-                // The header shows a sending state until the reply reaches OnResult.
-                Header.text = "<b>" + PageTitle(page) + "</b>\n" + Tr.Pick("กำลังส่งคำขอ...", "Sending...");
+                // The header shows a sending state until the reply reaches OnResult or
+                // ReplyTimeout passes.
+                DrawWaiting();
             }
         }
 
@@ -571,7 +622,8 @@
 
         void OnResult(ushort req, bool ok, string extra)
         {
-            waitingFor = 0;
+            // A late reply to an earlier request must not end the wait for the current one.
+            if (req == waitingFor) waitingFor = 0;
             // The failure text is chosen by request: conversion and top-up have their own
             // messages, and everything else gets the generic wrong-details message.
             if (!ok)
